Every log entry written triggers a crash-log check. On that path, logs from the launcher are always ignored, yet each one still costs a repository lookup first. Event-driven checks should skip those lookups, and results must stay the same.

The constructor subscribes `OnCrashLogGenerated` to `EntryWrittenEvent`, so `CheckForCrashLogs(true)` runs on every entry written. That makes it the hot path of this service. The loop in `CheckForCrashLogs` awaits `crashLogsRepository.CrashLogExistsAsync` for every crash log. Only after that does it evaluate `IsLauncherCrashLogFromEvent`. With `showDialog` true, a launcher log never passes the condition, whatever the repository says. The lookup is wasted work, and it is likely the expensive part, because it is an async repository call. `IsLauncherCrashLogFromEvent` also compares the application name before testing the flag. So once a direct call gets past the repository check, it does a culture-aware `StartsWith` that cannot change the outcome.

I will test the launcher condition before querying the repository and `continue` when it holds. I will also flip the predicate so the cheap `showDialog` test short-circuits the string comparison. I considered folding the flag into the `if` at the call site instead. I prefer to keep the rule inside the predicate's own body, so its name still describes the whole check. I keep `InvariantCultureIgnoreCase` as it is. Switching to an ordinal comparison could match different names, and this is meant to be a pure speed-up.

Stored data, written files, counts and the published `CrashLogsDialogEvent` payload all stay the same. A launcher log from an event is still neither added nor written. Because it never reaches the repository, a later direct call still finds it as new. I am moving the comment that says this, and it stays accurate. A test should cover two cases. In the first, `showDialog` is true and the logs come from a launcher, and `CrashLogExistsAsync` and `AddCrashLogAsync` are never called for them. In the second, `showDialog` is false, and the same logs are queried, added and counted.

Example: an event-driven check finds five crash logs, three of them named "Launcher…", and none is stored yet. Today that costs five repository lookups, two logs are added, and the method returns true. With the reordering it costs two lookups, and the same two logs are added. A direct call with those five logs makes five lookups and adds all five, both today and afterwards.

@@ -162,11 +162,17 @@
             IEnumerable<CrashLog> crashLogs = this.operatingSystemInformationController.GetCrashLogs();
             foreach (CrashLog crashLog in crashLogs)
             {
+                // With showDialog true, a launcher log is neither stored nor written, so it is
+                // skipped before the repository is queried. Because it never reaches the
+                // repository, a later call with false still finds it as new.
+                if (IsLauncherCrashLogFromEvent(showDialog, crashLog))
+                {
+                    continue;
+                }
+
                 bool crashLogExists = await this.crashLogsRepository.CrashLogExistsAsync(crashLog);
 
-                // With showDialog true, a launcher log is neither stored nor written. Because it
-                // never reaches the repository, a later call with false still finds it as new.
-                if (!crashLogExists && !IsLauncherCrashLogFromEvent(showDialog, crashLog))
+                if (!crashLogExists)
                 {
                     await this.crashLogsRepository.AddCrashLogAsync(crashLog);
 
@@ -448,7 +454,11 @@
             }
         }
 
-        private static bool IsLauncherCrashLogFromEvent(bool showDialog, CrashLog crashLog) => crashLog.ApplicationName.StartsWith("Launcher", StringComparison.InvariantCultureIgnoreCase) && showDialog;
+        private static bool IsLauncherCrashLogFromEvent(bool showDialog, CrashLog crashLog)
+        {
+            // The flag is tested first, so direct checks never compare the application name.
+            return showDialog && crashLog.ApplicationName.StartsWith("Launcher", StringComparison.InvariantCultureIgnoreCase);
+        }
 
         private static string GetLogFileName(CrashLog crashLog)
         {
